Someone reviewing a price audit has no direct way to read it. The repo fetches a single row by store, date and UPC, and anything wider means writing SQL by hand. We want to ask for every row of one store's audit on one day, in UPC order, and optionally get only the rows where the audit flagged a price, file or location problem. The same narrowing should be available on the free-form filter, so that callers don't each spell out the five problem flags. Existing calls must behave exactly as they do now.

The present code offers two ways to read. Get compares StoreId, AuditDate and Upc with its three arguments and ends in SingleOrDefault, so it answers only a question about one item. Where takes whatever the caller writes, appends it after "select * from price_audit_detail where " and returns a list. An audit, though, is naturally a store and a day with many items under it, and neither method asks for that. A caller who wants it has to know the column names, remember to cut the time off the date as Get does, and write the text again each time.

The second gap is the question that follows: which items had something wrong. The row carries five flags for that: PriceNotMarked, WrongPriceMarked, NotOnFile, LocationNotAssigned and WrongLocationAssigned. Every caller of Where who wants the bad rows has to join all five with or, and forgetting one gives a list that looks right but is short. The definition belongs in the class that owns the table's SQL, so I put it there once as a constant, ProblemPredicate, already wrapped in parentheses so it can stand after an and.

For the audit itself I add GetAudit, taking the store, the date, a problemsOnly option that is off by default, and the usual optional transaction. It compares the store and auditDate.Date by equality, just as Get does. I considered a range from midnight to the next midnight, but then the list could hold a row that Get fails to find for the same store, day and UPC. Equal conditions keep the two in step. Whether AuditDate can ever be stored with a time of day still has to be checked, but that question already applies to Get and this change does not alter it.

GetAudit could simply call Where, but I want the rows sorted by Upc, and an order by has to come after the problem condition, while Where would put its condition after the caller's text. A query of its own, in the same shape as the one in Get, keeps the sort in the right place, and the shared constant means the flag list is still written once.

Where gets the same option as a last parameter, also off by default, so calls that pass one, two or three arguments compile as before. The important detail is precedence. Take the filter "StoreId = @a or StoreId = @b" with a = 3 and b = 4. Today the condition is exactly that text and every row of both stores comes back. If I just appended and plus the flags, and would bind tighter than or, and store 3 would return all its rows while only store 4 was narrowed. With the option on, the new code produces "(StoreId = @a or StoreId = @b) and (PriceNotMarked = 1 or ...)", and both stores are narrowed.

The parentheses have a cost. Because the text is appended verbatim, a caller today can write "StoreId = @a order by Upc" and it works, even though the comment asks for a predicate. Wrapping that would give an order by inside parentheses, which SQL Server rejects. So I wrap only when problemsOnly is true; otherwise the string sent is the same as now, character for character. The comment on Where has to say this, since "appended verbatim" stops being the whole truth.

As a second example, suppose store 3 on some day has three rows: UPC 200 with NotOnFile set, UPC 100 with no flag, and UPC 300 with LocationNotAssigned set. Get can return each one only if the UPC is already known. GetAudit for store 3, given 14:30 on that day, sends midnight and returns 100, 200, 300; with problemsOnly it returns 200 and 300. A store and day with no audit gives an empty list, not null.

The flag columns are probably bit, so I compare them with 1. If any of them is nullable, a null compares as unknown, which does not make the row a problem on its own but also does not hide another flag that is set. I do not compare SystemPrice with MarkedPrice: the auditor's flags are what the audit recorded, and a derived rule could contradict them.

A test against a real database should pin five things: each of the five flags alone is enough to select a row, a row with none is left out, a time of day in the argument makes no difference, rows of another store or day stay out, and the or filter above is narrowed on both sides. One more should pass an order by to Where without the option and confirm it still runs. The opening comment of the file lists what the methods do, so it needs to mention the new reading too.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes price audit detail rows, each keyed by store, audit date and UPC, using Dapper
- * on a connection the caller supplies. Get returns one row or null, Upsert inserts or updates the
- * row in one MERGE, and Where runs a filter the caller writes. Every method takes an optional
- * transaction, which must belong to the same connection.
+ * on a connection the caller supplies. Get returns one row or null, GetAudit returns all rows of
+ * one store's audit on one day, Upsert inserts or updates the row in one MERGE, and Where runs a
+ * filter the caller writes. GetAudit and Where can be narrowed to the rows that were flagged with
+ * a problem. Every method takes an optional transaction, which must belong to the same connection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 	{
 		AppDb _db = null;
 		SqlConnection _cn = null;
+		/// <summary>
+		/// True for a row with at least one problem flag set. Parenthesized, so it can follow an
+		/// "and" as it stands.
+		/// </summary>
+		const String ProblemPredicate = @"(PriceNotMarked = 1
+	or WrongPriceMarked = 1
+	or NotOnFile = 1
+	or LocationNotAssigned = 1
+	or WrongLocationAssigned = 1)";
 		public PriceAuditDetailRepo(SqlConnection cn, AppDb db)
 		{
 			_db = db;
@@ -37,6 +47,23 @@
 	StoreId = @p1
 	and AuditDate = @p2
 	and Upc = @p3", new { p1 = storeId, p2 = auditDate.Date, p3 = upc }, tx).SingleOrDefault();
+		}
+		/// <summary>
+		/// Returns every row of one store's audit on one day, ordered by Upc; the list is empty when
+		/// there is no such audit. As in Get, the time part of auditDate is dropped. With
+		/// problemsOnly, rows that have none of the problem flags set are left out.
+		/// </summary>
+		public List<PriceAuditDetail> GetAudit(Int16 storeId, DateTime auditDate, Boolean problemsOnly = false, SqlTransaction tx = null)
+		{
+			return _cn.Query<PriceAuditDetail>(@"select
+	*
+from
+	price_audit_detail
+where
+	StoreId = @p1
+	and AuditDate = @p2" + (problemsOnly ? " and " + ProblemPredicate : "") + @"
+order by
+	Upc", new { p1 = storeId, p2 = auditDate.Date }, tx).ToList();
 		}
 		/// <summary>
 		/// The MERGE matches on StoreId, AuditDate and Upc and updates every other column when the
@@ -70,10 +97,14 @@
 		}
 		/// <summary>
 		/// The where text is appended verbatim after "where", so it must be a complete SQL
-		/// predicate; values are bound by name from whereParams.
+		/// predicate; values are bound by name from whereParams. With problemsOnly, the text is
+		/// put in parentheses and only rows with a problem flag set are returned; it must then be
+		/// a bare predicate, with nothing such as an "order by" after it.
 		/// </summary>
-		public List<PriceAuditDetail> Where(String where, object whereParams = null, SqlTransaction tx = null)
+		public List<PriceAuditDetail> Where(String where, object whereParams = null, SqlTransaction tx = null, Boolean problemsOnly = false)
 		{
+			if (problemsOnly)
+				where = "(" + where + ") and " + ProblemPredicate;
 			return _cn.Query<PriceAuditDetail>("select * from price_audit_detail where " + where, whereParams, tx).ToList();
 		}
 	}
